The player side of the battle view has inspector slots for both a short and a long user object, but the long one is always built, so assigning the short one changes nothing. Let a scene choose the long object, the short object, or a choice based on how many heroes are in the battle. Existing scenes must keep getting the long object without being touched.

CreateUserObj adds a child from SourceUserObjLong, takes its BVUserObj component and hands it BData.User.UserObj. SourceUserObjShort sits right beside the long slot in the inspector with its own comment, yet CreateUserObj never looks at it. A designer who fills it in sees no effect, and the only way to get the short look today is to drag the short prefab into the long slot, which makes the field labels lie.

I want the choice to be a setting on the component, next to the two prefabs it selects between. A single bool would cover long against short, but it would force one fixed answer on a scene that serves battles of different team sizes, so I prefer an enum with a third mode that decides by hero count against a configurable maximum. Passing the size as a parameter to CreateUserObj is the other obvious route, but that moves a layout decision into calling code and away from the person who assigns the prefabs. The prefab selection goes into a small private method, so CreateUserObj keeps its signature and its two steps.

Compatibility rests on the default. Long is the first enum value and also the field initialiser, so a scene saved before this setting exists should come up as Long and build exactly what it builds now. BVController returns PlayManager.UserObj, and that property still holds a BVUserObj whichever prefab is chosen. This does require the short prefab to carry that component, which it probably does given its slot, but the asset has to be checked before anyone switches a scene over. A scene that selects the short object must also have that slot filled; I leave a missing prefab to fail as a missing long one does now, since quietly falling back would hide a setup mistake.

In the count mode I read the number of heroes from BData.Teams and not from PlayerTeams, because the user object is built before the panels and that dictionary is not filled yet. The comparison is inclusive: with the maximum left at 1, a battle with one hero gets the short prefab and a battle with three gets the long one. Under the present code both get the long one. Setting the maximum to 3 turns the second case short as well, while 0 keeps the long object for any battle that has a hero. The maximum has no influence in the other two modes, and hero data is not consulted there either, so the default path gains no new dependency on team data being ready.

A test should pin down that an untouched component builds from the long prefab, that the short mode ignores the hero count, and that the count mode flips between exactly the maximum and one above it. In each case UserObj should be non-null and have received the user data.

@@ -23,6 +23,22 @@
         public GameObject SourceUserObjShort;
         [Comment("玩家物件資源(長)", CommentType.Info)]
         public GameObject SourceUserObjLong;
+
+        /// <summary>
+        /// Which user object prefab CreateUserObj builds from.
+        /// </summary>
+        public enum UserObjSize
+        {
+            Long,
+            Short,
+            ByHeroCount
+        }
+
+        [Comment("玩家物件長度", CommentType.Info)]
+        public UserObjSize UserObjSizeMode = UserObjSize.Long;
+        [Comment("使用短玩家物件的英雄數上限(ByHeroCount)", CommentType.Info)]
+        public int ShortUserObjMaxHeroes = 1;
+
         [Comment("玩家資訊資源", CommentType.Info)]
         public GameObject SourcePlayerTeam;
 
@@ -54,9 +70,26 @@
 
         public void CreateUserObj()
         {
-            // The user object is built from the long prefab as a child of this manager.
-            UserObj = gameObject.ExAddChild(SourceUserObjLong).GetComponent<BVUserObj>();
+            // The user object is built from the configured prefab as a child of this manager.
+            UserObj = gameObject.ExAddChild(GetUserObjSource()).GetComponent<BVUserObj>();
             UserObj.SetData(BData.User.UserObj);
+        }
+
+        private GameObject GetUserObjSource()
+        {
+            switch (UserObjSizeMode)
+            {
+                case UserObjSize.Short:
+                    return SourceUserObjShort;
+                case UserObjSize.ByHeroCount:
+                    // Counted from the battle data, because PlayerTeams is filled only after
+                    // the user object is built.
+                    return BData.Teams.GetHeroOrderIDs().Count <= ShortUserObjMaxHeroes
+                        ? SourceUserObjShort
+                        : SourceUserObjLong;
+                default:
+                    return SourceUserObjLong;
+            }
         }
         
         public void CreatePlayerTeam()
